The table base class reads DTOs through reflection when it inserts and updates, but every select hands back only a raw DataSet or SqlDataReader. Each business class then has to copy columns into its DTO by hand, casting from DataRow and handling NULL columns itself. That is repetitive and breaks easily when a column is NULL or its type differs slightly from the property.

The base class should be able to return select results, including paged results, as a list of the table's DTO type. Columns should be matched to properties by name, the same way parameters are matched on insert and update.

The class is generic over DTOName and already leans on reflection for everything that goes into the database. Insert and update walk the DTO's public properties and turn each one, apart from the key that the key-less insert skips, into an "@" plus property name parameter. The class summary states that convention outright. Coming back out, the generic parameter plays no part at all. The three SelectTableDataOfDataSet overloads return a DataSet, the reader overloads return a SqlDataReader, and SelectTableDataOfDataSetByPage returns a DataSet plus its two out counts. Mapping is the half of a data access object that every caller needs and every caller currently writes for itself.

The business layer wraps these selects and probably converts rows into WenKu_Data by hand, or passes DataSets further up. Either way, a NULL column read with a direct cast throws. For example, (string)row["Title"] on a DBNull value throws InvalidCastException, and an int property read from a column that the procedure widened or narrowed needs an explicit conversion. None of that is specific to one table. It belongs next to the code that already knows the DTO type.

What I want is a list-returning counterpart for each DataSet select: one for raw condition text, one for a single SearchData and OrderByData, one for the lists of them, and one for the paged select. Each builds on the matching DataSet overload. The condition text, the "1>0 " prefix logic, the topNum default and the ORDER BY text are all produced exactly as today, and the stored procedures do not change. The only new work is turning the first table of the DataSet into DTO objects. The paged variant passes pageCount and recordCount straight through as out parameters, so callers get the same counts they would get from SelectTableDataOfDataSetByPage.

I considered mapping from the SqlDataReader instead, since that avoids buffering. But the reader overloads hand the open reader to the caller, and I cannot be sure how the connection is closed behind ExecuteReader. It probably uses CommandBehavior.CloseConnection, but that still has to be checked. A mapper that reads to the end and must also close the reader would take on connection lifetime that this class does not own today. Building on the DataSet path keeps ownership exactly where it is, and paging returns a DataSet anyway, so one mapping path covers everything.

The mapping itself goes in two helpers in the Supporter region. ConvertToList takes the DataSet and returns an empty list when the DataSet is null or has no tables, so a procedure that yields no result set does not throw on Tables[0]. Otherwise it reads the properties of typeof(DTOName) once and converts each row. ConvertToDTO creates the instance with Activator.CreateInstance(typeof(DTOName)) and holds it as an object. If DTOName were ever a struct, setting properties on a local value would only change boxed copies, so keeping it as one object avoids that. I do not add a new() constraint to the class. That would change the declaration that WenKuBS and the other subclasses derive from, and it would break any DTO type without the constraint at compile time even if it never uses the new methods. Without the constraint, a DTO with no parameterless constructor only fails when a list select is actually called.

Matching is by property name against the row's columns, using DataColumnCollection.Contains, which ignores case unless two columns differ only by case. A property with no matching column keeps whatever its constructor gave it. A column with no matching property is ignored, so a select procedure that returns extra computed columns still works. Read-only properties and indexers are skipped. Without that check, an indexer showing up in GetProperties as "Item" could make SetValue throw for want of index arguments.

Value conversion gets its own helper, FormatFromDbValue, placed right after FormatToSqlType because it is the reverse direction of that mapping. DBNull becomes null for reference types and Nullable<T>, and the default value for plain value types. An int property fed a NULL becomes 0 rather than throwing. If the value is already of the property's underlying type, it is returned as it is, which covers Guid and byte[] columns that Convert.ChangeType cannot handle. Enum properties go through Enum.ToObject, so an int column can fill an enum field. Everything else goes through Convert.ChangeType to the underlying type.

This mirrors the lossy choices FormatToSqlType makes on the way in. Int16, Int32 and Int64 all go out as SqlDbType.Int, Decimal as Money and Double as Float. So a Money column arrives as decimal and must land in a decimal or double property, and an int column may need to land in a long.

Take a result row with ID = 5 and Title = DBNull, and a DTO with int ID, string Title, and a string Extra that has no column. Today the caller gets a DataSet and writes (int)row["ID"], which is fine, and (string)row["Title"], which throws InvalidCastException. With the new select the caller gets one DTO with ID 5, Title null, and Extra left as the constructor set it. Take a second case: a Money column holding 12.50 read into a double Price property. Today that needs Convert.ToDouble at every call site. Through FormatFromDbValue, Convert.ChangeType gives 12.5.

Some behaviour is inherited unchanged, and I want the note to be honest about it. The single-SearchData list overload delegates to the single-SearchData DataSet overload. That one wraps orderByData in a list, so a null orderByData still throws inside GetOrderBys, just as it does for the DataSet version. I am not changing that here, because the task is mapping, not argument handling. Overload ambiguity for calls with two null arguments also matches the existing DataSet overloads, since the parameter shapes are the same.

Nothing existing changes signature or behaviour. The new methods are protected, like the other select helpers, so only subclasses such as WenKuBS and the example and test DAOs can reach them. Those classes derive from DAOBaseClass<WenKu_Data> and call InsertTableData, UpdateTableData, DeleteTableData and the DataSet and reader selects. All of those stay exactly as they are. The class summary gets one added sentence saying that select results can also be read back as DTOName lists, matched by name. The rest of the summary stays true, because every operation still calls a stored procedure named from the table.

A test should fill a DataTable by hand and check ConvertToList and ConvertToDTO through a small subclass, or call the list selects against a test database. It should cover a NULL in a string column and in an int column (null and 0), a NULL in an int? property (null), a column whose case differs from the property name, an extra column with no property, a property with no column keeping its default, a decimal column into a double property, and an int column into an enum property. Another test should check that a DataSet with no tables gives an empty list, not an exception. For paging, the test should confirm that the list count matches the rows in the page and that pageCount and recordCount equal what SelectTableDataOfDataSetByPage reports for the same arguments.

One more edge case: if the select procedure returns several result sets, only the first table is mapped. That matches how IndexKey and most callers treat Tables[0]. I note it in the ConvertToList summary so nobody expects later tables to be merged in.

@@ -10,6 +10,8 @@
     /// Base for table access objects. Every operation calls a stored procedure whose name is built
     /// from the table name. DTO properties are matched to procedure parameters by name, as "@" plus
     /// the property name.
+    /// Select results can also be read back as a list of DTOName objects; result columns are
+    /// matched to DTO properties by name in the same way.
     /// </summary>
     public class DAOBaseClass<DTOName>
     {
@@ -310,6 +312,19 @@
         }
 
         /// <summary>
+        /// Get the rows selected by the passed conditions as a list of DTO objects
+        /// </summary>
+        /// <param name="searchCondotions">
+        /// the condition text, in the same form as SelectTableDataOfDataSet takes</param>
+        /// <param name="orderBys">
+        /// how to order the result, each column-order is seperated by ","
+        /// </param>
+        protected List<DTOName> SelectTableDataOfList(string searchCondotions, int topNum, string orderBys)
+        {
+            return ConvertToList(SelectTableDataOfDataSet(searchCondotions, topNum, orderBys));
+        }
+
+        /// <summary>
         /// Get the data table according to the passed data
         /// </summary>
         /// <param name="searchData">
@@ -328,6 +343,22 @@
             searchConditions.Add(searchData);
             OrderDatas.Add(orderByData);
             return SelectTableDataOfDataSet(searchConditions, topNum, OrderDatas);
+        }
+
+        /// <summary>
+        /// Get the rows selected by one condition as a list of DTO objects
+        /// </summary>
+        /// <param name="searchData">
+        /// such as a ColumnName=24, it look like:
+        /// new SearchData("ColumnName", "Value",SearchType.Equal)
+        /// </param>
+        /// <param name="orderByData">
+        /// such as ColumnName , it look like:
+        /// new OrderByData("ColumnName",OrderByType.ASC);
+        /// </param>
+        protected List<DTOName> SelectTableDataOfList(SearchData searchData, int topNum, OrderByData orderByData)
+        {
+            return ConvertToList(SelectTableDataOfDataSet(searchData, topNum, orderByData));
         }
 
         /// <summary>
@@ -344,6 +375,19 @@
         protected DataSet SelectTableDataOfDataSet(List<SearchData> searchCondotions, int topNum, List<OrderByData> orderByDatas)
         {
             return SelectTableDataOfDataSet(GetWhereListByCondition(searchCondotions),topNum, GetOrderBys(orderByDatas) );
+        }
+
+        /// <summary>
+        /// Get the rows selected by the passed conditions as a list of DTO objects
+        /// </summary>
+        /// <param name="searchCondotions">
+        /// the search conditions, combined as SelectTableDataOfDataSet combines them</param>
+        /// <param name="orderByDatas">
+        /// how to order the result
+        /// </param>
+        protected List<DTOName> SelectTableDataOfList(List<SearchData> searchCondotions, int topNum, List<OrderByData> orderByDatas)
+        {
+            return ConvertToList(SelectTableDataOfDataSet(searchCondotions, topNum, orderByDatas));
         }
 
         /// <summary>
@@ -398,6 +442,16 @@
             recordCount = Convert.ToInt32(parameters[3].Value);
 
             return ds;
+        }
+
+        /// <summary>
+        ///  get one page of the data table as a list of DTO objects
+        /// </summary>
+        protected List<DTOName> SelectTableDataOfListByPage(int pageSize, int pageIndex, out int pageCount, out int recordCount, List<SearchData> searchCondotions, List<OrderByData> orderByDatas)
+        {
+            // pageCount and recordCount are the same values SelectTableDataOfDataSetByPage gives.
+            DataSet ds = SelectTableDataOfDataSetByPage(pageSize, pageIndex, out pageCount, out recordCount, searchCondotions, orderByDatas);
+            return ConvertToList(ds);
         }
 
 
@@ -447,6 +501,33 @@
         }
 
         /// <summary>
+        /// to make a property value from a column value, the reverse of FormatToSqlType
+        /// </summary>
+        private object FormatFromDbValue(object value, Type propertyType)
+        {
+            // DBNull becomes null for reference and nullable types and the default value for
+            // other value types, so a NULL column never throws on assignment.
+            if (value == null || value == DBNull.Value)
+            {
+                if (propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null)
+                    return Activator.CreateInstance(propertyType);
+                return null;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            if (targetType.IsEnum)
+                return Enum.ToObject(targetType, value);
+
+            // For example, an Int32 column read into an Int64 property, or a Money column
+            // (decimal) read into a Double property.
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
         /// get the primary key column of the table
         /// </summary>
         private string IndexKey
@@ -620,6 +701,53 @@
             return GetOrderBys(orderBys);
         }
 
+        /// <summary>
+        /// turn the first table of a select result into a list of DTO objects;
+        /// any further result sets are ignored
+        /// </summary>
+        private List<DTOName> ConvertToList(DataSet ds)
+        {
+            List<DTOName> list = new List<DTOName>();
+
+            // A procedure that returns no result set gives an empty list.
+            if (ds == null || ds.Tables.Count == 0)
+                return list;
+
+            DataTable table = ds.Tables[0];
+            PropertyInfo[] properties = typeof(DTOName).GetProperties();
+
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(ConvertToDTO(row, properties));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// fill a new DTO object from one row, matching columns to properties by name
+        /// </summary>
+        private DTOName ConvertToDTO(DataRow row, PropertyInfo[] properties)
+        {
+            // DTOName must have a public parameterless constructor, or this throws. The object is
+            // kept boxed so that property sets are not lost if DTOName is a struct.
+            object dto = Activator.CreateInstance(typeof(DTOName));
+            DataColumnCollection columns = row.Table.Columns;
+
+            foreach (PropertyInfo pro in properties)
+            {
+                // Columns the DTO does not have are ignored, and properties without a matching
+                // column, without a setter, or taking index arguments keep their default value.
+                if (!pro.CanWrite || pro.GetIndexParameters().Length > 0 || !columns.Contains(pro.Name))
+                    continue;
+
+                object value = FormatFromDbValue(row[pro.Name], pro.PropertyType);
+                pro.SetValue(dto, value, null);
+            }
+
+            return (DTOName)dto;
+        }
+
         #endregion
 
     }
